The attribute values grid applies different rules depending on how the user reaches them. Retyping a row's own Id is refused as a duplicate. Finishing a row checks only that Value is not empty, so a row with an Id of zero, or a Value of nothing but spaces, gets through. Return in the Value column moves on even when the row is refused. Ctrl+Delete removes values differently from the delete button. We want every route to enforce the same rules: a positive Id that no other row uses, a non-blank Value, Return taking the user to the column at fault, and one way of deleting.

The rules for a value are spread over five handlers, and they disagree. ValidateAttributeId knows that an Id must be present, positive and unused. ItemAttributeValuesGridView_ValidateRow knows only that Value must not be null or empty. The comment at the top of the file says that cell and row validation both require a positive, unique Id, so the stated intent is already what I want; the row handler simply does not do it.

The gap matters because cell validation speaks only about a cell the user has typed in. If a row arrives at ValidateRow with an Id nobody touched, nothing looks at it there. Whether that happens in practice probably depends on what the view model puts into a new row, which I have not confirmed. The handler that decides whether the row is accepted should not lean on that, and it has the whole row in its hands.

The duplicate test in the cell handler has its own fault. It takes the first value with the typed Id and fails if the focused row is not the new-item row, or if the match is some other object than that new row. For an existing row the first half of that condition is already true, so a match with the row itself counts as a duplicate. The code makes an exception for the new row being its own match and forgets that every other row can be its own match too.

Take values with Ids 1 and 2, and put the focus on the existing row with Id 2. The user types 3, changes their mind and types 2 again, with the row still holding 2. Today FirstOrDefault returns that same row, the focused handle is not -2147483647, and the cell fails with message 41369. With the new check the row is left out of the search, no other value has Id 2, and the cell passes. Typing 1 there still fails with 41369, because that Id belongs to a different row.

For row validation, take a row with Id 0 and Value "Red". Today IsNullOrEmpty is false for "Red", so IsValid becomes true. Under the new check Value passes, then the Id fails as not positive and the row is refused with 41370, the text the cell handler already uses. A Value of three spaces passes today as well; with IsNullOrWhiteSpace it is refused with 39468, the same text an empty Value gets.

I solve this with two small methods that return an error text or null. GetIdError takes an Id and the row it belongs to; GetRowError looks at a whole row and also names the column at fault. The alternative is to copy the Id tests into ValidateRow, which is how rules drift apart. Putting them in the view model is tempting, but the grid handles, the messages and the special treatment of the new row all live in this view, so I keep the change here.

GetIdError takes the Id as an object because the cell handler receives its value that way and has to cope with null. The cast to int stays as it is in the cell handler today. The row is compared by reference, which is what the present code does for the new-item row. That relies on the grid handing back the same objects that sit in ItemAttribute.Values; the existing comparison already relies on this, but it deserves a quick check on an ordinary row.

One special case has to survive. A null Id in the new-item row is accepted and the row is discarded through CancelRowEdit, so a user can back out of a row by leaving the Id empty. I keep that branch in the cell handler, ahead of the shared check, and write its condition with GridControl.NewItemRowHandle, as the delete handler does; the library defines that constant as the same number as the literal. A null Id on any other row still gives 41368. When a whole row is checked there is no such exemption, since a row being finished without an Id is exactly what has to be stopped.

The order inside GetRowError is deliberate. Value comes first, so a row with an empty Value still reports 39468, whatever its Id looks like. Only rows that pass today can start to show an Id message, which keeps the visible texts stable for everyone who already meets the empty-value error.

The Return handling needs to follow. Today it validates the open editor, and if that is fine it calls CommitEditing, then MoveNextRow, then jumps to the first column, without asking whether the row itself was accepted. With more reasons to refuse a row, that would put the user in the first column with no link to the problem. So after CommitEditing I ask GetRowError about the row. If it has a fault, MoveNextRow is skipped and the editor opens on the faulty column; if not, the sequence is the same as now.

I fetch the row object before calling CommitEditing, because a new row probably stops being reachable through the new-item handle once the grid has accepted it. If no row object exists there, the code moves on as it does today. I ask the rules directly instead of reading HasValidationError a second time, since I need the column name and would rather not depend on how the grid keeps that flag after a refused row. A side effect is that Return on an untouched row that already breaks a rule also stops there, which I think is right.

Deleting is the other place where two routes differ. The button calls RemoveAttributeValue on the view model, while Ctrl+Delete takes SelectedItemAttributeValue out of ItemAttribute.Values directly, so anything else the view model does on removal is skipped from the keyboard. Both now go through DeleteSelectedValue. It still cancels the row when the new-item row is focused and still asks CanEditDeleteAttributeValue otherwise. What RemoveAttributeValue does with nothing selected should be checked, since the shortcut can now reach it that way.

The permission question with its warning is written out three times: for the button, for the shortcut and for opening an editor. I gather it into CanChangeSelectedValue, which returns the answer and shows the 41321 and 41367 texts when it is no. In the showing-editor handler the test that skips the question, for no selected value or a column other than Id and Value, stays as it stands, and e.Cancel ends up with the same result. The handler names stay too, because the markup probably binds to them.

Tests should pin down the rules more than the grid. An existing row accepts its own Id and refuses another row's; 0 and negative Ids are refused both in the cell and when the row is finished; null discards the new row but fails elsewhere; a blank Value gives 39468 even when the Id is bad too. By hand, in the running view, I would confirm that Return on a refused row opens the right column, that a corrected row can then be finished with Return, and that Ctrl+Delete and the button leave the same state behind.

@@ -4,8 +4,10 @@
  * the XAML-defined dock layout as default settings before anything is restored; on the first
  * Loaded the view model is notified and saved settings are applied over those defaults. Changes to
  * the values grid are gated by CanEditDeleteAttributeValue in three places: opening an editor, the
- * delete button and Ctrl+Delete. Cell and row validation require a positive, unique Id and a
- * non-empty Value, and Return in the Value column commits the row and opens the next one.
+ * delete button and Ctrl+Delete. Cell and row validation share one Id check, which requires a
+ * positive Id that no other row uses; a row also needs a Value that is not blank. Return in the
+ * Value column commits the row and opens the next one, or goes to the column at fault when the row
+ * breaks one of these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,14 @@
 
         private void DeleteItemAttributeValue(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedValue();
+        }
+
+        /// <summary>
+        /// Deletes the focused value; used by both the delete button and Ctrl+Delete.
+        /// </summary>
+        private void DeleteSelectedValue()
+        {
             // A row still being entered as the new-item row is simply discarded; an existing row
             // is removed through the view model only when CanEditDeleteAttributeValue allows it,
             // otherwise a warning is shown.
@@ -146,14 +156,24 @@
             {
                 ItemAttributeValuesGridView.CancelRowEdit();
             }
-            else if (_viewModel.CanEditDeleteAttributeValue())
+            else if (CanChangeSelectedValue())
             {
                 _viewModel.RemoveAttributeValue();
             }
-            else
+        }
+
+        /// <summary>
+        /// Asks the view model whether the selected value may be edited or deleted and shows the
+        /// warning when it may not.
+        /// </summary>
+        private bool CanChangeSelectedValue()
+        {
+            bool canChange = _viewModel.CanEditDeleteAttributeValue();
+            if (!canChange)
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41321), Language.Translate(41367));
             }
+            return canChange;
         }
 
         private void ItemAttributeValuesGridView_InitNewRow(object sender, InitNewRowEventArgs e)
@@ -164,12 +184,14 @@
         private void ItemAttributeValuesGridView_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
             var itemAttributeValue = e.Row as ItemAttributeValue;
-            // A null or empty Value fails the row with a critical error, so it cannot be committed
-            // until a value is entered.
-            if (String.IsNullOrEmpty(itemAttributeValue.Value))
+            // A blank Value or an invalid Id fails the row with a critical error, so it cannot be
+            // committed until the fault is corrected.
+            string fieldName;
+            string error = GetRowError(itemAttributeValue, out fieldName);
+            if (error != null)
             {
                 e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.SetError(Language.Translate(39468));
+                e.SetError(error);
                 e.IsValid = false;
             }
             else
@@ -177,6 +199,23 @@
                 e.IsValid = true;
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first rule the row breaks, or null when it breaks none. When a
+        /// text is returned, fieldName is the column at fault.
+        /// </summary>
+        private string GetRowError(ItemAttributeValue row, out string fieldName)
+        {
+            // Value comes first, so a row with both faults reports the missing value.
+            if (String.IsNullOrWhiteSpace(row.Value))
+            {
+                fieldName = "Value";
+                return Language.Translate(39468);
+            }
+
+            fieldName = "Id";
+            return GetIdError(row.Id, row);
         }
 
         private void ItemAttributeValuesGridView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
@@ -189,35 +228,35 @@
 
         private void ItemAttributeValuesGridView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Delete removes the selected value directly from the collection. It goes
-            // through CanEditDeleteAttributeValue the way the delete button does.
+            // Ctrl+Delete does exactly what the delete button does.
             if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                if (ItemAttributeValuesGrid.View.FocusedRowHandle == GridControl.NewItemRowHandle)
-                {
-                    ItemAttributeValuesGrid.View.CancelRowEdit();
-                }
-                else if (_viewModel.CanEditDeleteAttributeValue())
-                {
-                    _viewModel.ItemAttribute.Values.Remove(_viewModel.SelectedItemAttributeValue);
-                }
-                else
-                {
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41321), Language.Translate(41367));
-                }
+                DeleteSelectedValue();
             }
             else if (e.Key == Key.Return && ItemAttributeValuesGrid.View.ActiveEditor != null && ItemAttributeValuesGrid.CurrentColumn.FieldName == "Value")
             {
-                // If validation passes, the row is committed, focus moves to the next row and the
+                // If the cell passes, the row is committed, focus moves to the next row and the
                 // first column's editor opens scrolled into view, so values can be typed one after
-                // another; if it fails, the editor stays open. The key is marked handled either
-                // way.
+                // another. If the row breaks a rule, focus stays on it and the editor opens on the
+                // column at fault; if the cell itself fails, its editor stays open. The key is
+                // marked handled in every case.
                 this.ItemAttributeValuesGridView.ValidateEditor();
                 if (!this.ItemAttributeValuesGridView.HasValidationError)
                 {
+                    // Taken before the commit, while the focused handle still refers to this row.
+                    var row = ItemAttributeValuesGrid.GetRow(this.ItemAttributeValuesGridView.FocusedRowHandle) as ItemAttributeValue;
+                    var column = ItemAttributeValuesGrid.Columns[0];
+                    string fieldName;
                     this.ItemAttributeValuesGridView.CommitEditing();
-                    this.ItemAttributeValuesGridView.MoveNextRow();
-                    ItemAttributeValuesGrid.CurrentColumn = ItemAttributeValuesGrid.Columns[0];
+                    if (row != null && GetRowError(row, out fieldName) != null)
+                    {
+                        column = ItemAttributeValuesGrid.Columns[fieldName];
+                    }
+                    else
+                    {
+                        this.ItemAttributeValuesGridView.MoveNextRow();
+                    }
+                    ItemAttributeValuesGrid.CurrentColumn = column;
                     this.ItemAttributeValuesGridView.ShowEditor();
                     this.ItemAttributeValuesGridView.ScrollIntoView(this.ItemAttributeValuesGridView.FocusedRowHandle);
                 }
@@ -229,45 +268,45 @@
         {
             if (e.Column.FieldName == "Id")
             {
-                if (e.Value == null)
+                int rowHandle = ItemAttributeValuesGrid.View.FocusedRowHandle;
+                if (e.Value == null && rowHandle == GridControl.NewItemRowHandle)
                 {
-                    // A null Id on the row with handle -2147483647 is accepted and that row's edit
-                    // is cancelled, so leaving it empty discards it; on any other row a null Id is
-                    // an error.
-                    if (ItemAttributeValuesGrid.View.FocusedRowHandle == -2147483647)
-                    {
-                        e.IsValid = true;
-                        ItemAttributeValuesGrid.View.CancelRowEdit();
-                    }
-                    else
-                    {
-                        e.IsValid = false;
-                        e.ErrorContent = Language.Translate(41368);
-                    }
+                    // Leaving the Id of the new-item row empty discards that row.
+                    e.IsValid = true;
+                    ItemAttributeValuesGrid.View.CancelRowEdit();
                 }
                 else
                 {
-                    var id = (int) e.Value;
-                    // Example: with values of Id 1 and 2, entering 2 on the row at handle
-                    // -2147483647 finds the item with Id 2, which is not that row, and fails as a
-                    // duplicate; on any other focused row any match fails. Entering 0 or a
-                    // negative number fails with a separate message.
-                    if (id > 0)
-                    {
-                        var ItemAttributeValue = this._viewModel.ItemAttribute.Values.FirstOrDefault(x => x.Id == id);
-                        if (ItemAttributeValue != null && (ItemAttributeValuesGrid.View.FocusedRowHandle != -2147483647 || ItemAttributeValue != ItemAttributeValuesGrid.GetRow(-2147483647)))
-                        {
-                            e.IsValid = false;
-                            e.ErrorContent = Language.Translate(41369);
-                        }
-                    }
-                    else
+                    string error = GetIdError(e.Value, ItemAttributeValuesGrid.GetRow(rowHandle));
+                    if (error != null)
                     {
                         e.IsValid = false;
-                        e.ErrorContent = Language.Translate(41370);
+                        e.ErrorContent = error;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the rule the Id breaks, or null when row may use it. Example: with
+        /// values of Id 1 and 2, the row with Id 2 may keep 2 but may not take 1.
+        /// </summary>
+        private string GetIdError(object value, object row)
+        {
+            if (value == null)
+            {
+                return Language.Translate(41368);
+            }
+
+            var id = (int) value;
+            if (id <= 0)
+            {
+                return Language.Translate(41370);
+            }
+
+            // The row itself is left out, so its own Id never counts as a duplicate.
+            bool isUsed = _viewModel.ItemAttribute.Values.Any(x => x.Id == id && !ReferenceEquals(x, row));
+            return isUsed ? Language.Translate(41369) : null;
         }
 
         private void ItemAttributeValuesGridView_ShownEditor(object sender, EditorEventArgs e)
@@ -346,21 +385,14 @@
 
         private void ItemAttributeValuesGridView_OnShowingEditor(object sender, ShowingEditorEventArgs e)
         {
-            bool canChange;
-            // Here cancel only means the checks below are skipped: with no selected value, or a
+            // Here cancel only means the check below is skipped: with no selected value, or a
             // column other than Id or Value, the editor opens freely.
             bool cancel = _viewModel.SelectedItemAttributeValue == null || !(e.Column.FieldName == "Id" || e.Column.FieldName == "Value");
             if(!cancel)
             {
-                canChange = _viewModel.CanEditDeleteAttributeValue();
-                // With a selected value in the Id or Value column, the editor opens only when
-                // CanEditDeleteAttributeValue returns true; otherwise it is blocked and a warning
-                // is shown.
-                e.Cancel = !canChange;
-                if (!canChange)
-                {
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41321), Language.Translate(41367));
-                }
+                // With a selected value in the Id or Value column, the editor opens only when the
+                // value may be changed; otherwise it is blocked and a warning is shown.
+                e.Cancel = !CanChangeSelectedValue();
             }
             else
                 e.Cancel = false;
